A task detail can miss its own edits. The dirty check runs the values together without boundaries, so moving an entry from user 1, status 12 to user 11, status 2 looks unchanged and may never be saved. It also ignores insert-date differences below a second and depends on the current culture's date format.

Make the check compare each value exactly. A missing and an empty message should still count as the same. Callers should also be able to ask which columns changed, whether a given column changed, and what it held initially. An unknown column name should be rejected.

The dirty check rests on a single string. GetObjectState appends the six primitive values to a StringBuilder, hashes the result and returns it. SetInitialObjectState keeps that hash in _checkSum, and the dirty getter compares it with a freshly computed one. Whatever the text handed to the hash fails to distinguish, the check fails to distinguish too.

The first loss comes from the way the text is built. Nothing separates one value from the next, so ttd_key, ttd_task_id, ttd_user_id and ttd_taskstatus_id become one run of digits, with ttd_message directly behind them. Digits can migrate from one field to its neighbour and leave the run as it was.

Take an entry with key 5, task 7, user 1 and status 12. The present lines produce 57112 before the message and date. Change the user to 11 and the status to 2, and they again produce 57112. With the same message and date the hashes are identical, so the entity reports itself clean although two columns differ. Under the new lines the user is compared as 1 against 11 and the status as 12 against 2, so the entity is dirty and both columns are named.

The second loss is in ttd_date_insert. Appending a DateTime to a StringBuilder uses its default text form, which follows the current culture and stops at whole seconds. A date moved from 10:15:30.000 to 10:15:30.500 yields the same text, so today it goes unnoticed. Comparing the DateTime values themselves sees the half second.

The culture dependence also errs in the other direction. If the initial hash is taken under one culture and the check runs under another with a different date pattern, the text differs though nothing was touched, and the entity claims to be dirty. Keeping the values rather than their text removes formatting from the question altogether.

The smallest repair would be a separator between the appends and a fixed date format. That is not quite sufficient, because ttd_message is free text and could contain whatever separator I pick, so I would need escaping or length prefixes as well. It would also leave the other gap open: a hash can say that something differs, but never what differs or what was there before.

So I keep the values. GetObjectState returns a dictionary from column name to current value, and SetInitialObjectState stores that dictionary as _initialState. The dirty getter then becomes a question about GetChangedColumns: is there at least one? One comparison serves both the yes-or-no answer and the detailed one, so the two cannot drift apart. The hash and its CryptoHelper call have no purpose left here, and the System.Text import goes with the builder.

The dictionary needs stable keys, and the class already has a place for them. ColumnNames is declared as a nested helper but has no members. I fill it with one constant for each of the six columns, each equal to the property name. Callers then use ColumnNames.ttd_message instead of typing a string, and the snapshot uses the same constants, so there is a single spelling.

Null needs a deliberate decision. Appending a null string adds nothing, so at present a null message and an empty one give the same text and no change is reported. I want to preserve that. AlertManager writes String.Empty into the message, while TaskDetails fills it from a text box, so a null that becomes an empty string is most likely an artefact of the form and not something a person did. IsSameValue therefore treats null as empty when comparing.

I apply that rule in the comparison and not when the snapshot is taken. GetInitialValue can then still return the null that was really there, which is the honest answer for a caller who asks for the earlier value. Of the six values probably only the message can be null, so the rule has no effect on the numbers or the date.

For a single column, IsColumnChanged first goes through GetInitialValue, which throws an ArgumentException for a null or unknown name. Returning false or null there would be worse: a misspelt column would look like an unchanged one, and null is already a legitimate initial message. The two methods share the one check, so they reject the same names.

I make the new members methods and not properties. This class looks like a persisted entity, and extra public properties on such a type can attract a mapper's or a data-bound grid's attention, which I would rather not have to check. The existing members keep their signatures: SetInitialObjectState is still a public void without arguments. Code that fills in a new detail property by property, as AlertManager and TaskDetails do, needs no change.

The cost is modest. Each check builds a small dictionary of six entries, where it formerly built a string and hashed it. The snapshot holds on to a reference to the old message text until SetInitialObjectState replaces it or the entity itself goes, which is the price of being able to give it back. Since strings and boxed values do not change underneath us, a shallow copy is enough and later assignments to the entity cannot alter the stored state.

A test should pin the digit case first: user 1 and status 12 becoming user 11 and status 2 must be dirty, with exactly those two columns reported. I do not promise an order for the names, so it should compare them as a set. Next come a half-second move of the date, a culture switch with no edits staying clean, and null to empty in the message staying clean while null to some text does not. Finally, setting a value back to its initial one should make the entity clean again, calling SetInitialObjectState should make the current values the new baseline, and an unknown column name should throw.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using telnorix.EntityBase;
 using telnorix.EntityBase.Interfaces;
 using ELVATEC.Base;
@@ -85,11 +85,14 @@
         
         #region IDetectChangesEntity Members
         
-        private string _checkSum = string.Empty;
-        
+        private Dictionary<string, object> _initialState = new Dictionary<string, object>();
+        
+        /// <summary>
+        /// Takes the current primitive property values as the initial state that later changes are measured against.
+        /// </summary>
         public void SetInitialObjectState()
         {
-            _checkSum = GetObjectState();
+            _initialState = GetObjectState();
         }
         
         /// <summary>
@@ -99,35 +102,90 @@
         {
             get
             {
-                return _checkSum != GetObjectState();
+                return GetChangedColumns().Count > 0;
             }
         }
 
         /// <summary>
-        /// Creates a hash based on all primitive property values. After changes are applied to an entity, and the hash computed again, the entity's dirty state can be determined by comparing the two 
-        /// checksums.
-        /// </summary>
-        /// <returns>Hash of the values for all primitive properties of the object.</returns>
-        private string GetObjectState()
-        {
-            var sb = new StringBuilder();
-
-            sb.Append(ttd_key);
-            sb.Append(ttd_task_id);
-            sb.Append(ttd_user_id);
-            sb.Append(ttd_taskstatus_id);
-            sb.Append(ttd_message);
-            sb.Append(ttd_date_insert);
-        
-            return telnorix.Base.CryptoHelper.CreateMD5Hash(sb.ToString(), Encoding.UTF8);
+        /// Collects all primitive property values by column name. After changes are applied to an entity, and the values collected again, the entity's dirty state can be determined by comparing the
+        /// two sets column by column.
+        /// </summary>
+        /// <returns>The values of all primitive properties of the object, keyed by the names in <see cref="ColumnNames"/>.</returns>
+        private Dictionary<string, object> GetObjectState()
+        {
+            var state = new Dictionary<string, object>();
+
+            state.Add(ColumnNames.ttd_key, ttd_key);
+            state.Add(ColumnNames.ttd_task_id, ttd_task_id);
+            state.Add(ColumnNames.ttd_user_id, ttd_user_id);
+            state.Add(ColumnNames.ttd_taskstatus_id, ttd_taskstatus_id);
+            state.Add(ColumnNames.ttd_message, ttd_message);
+            state.Add(ColumnNames.ttd_date_insert, ttd_date_insert);
+        
+            return state;
+        }
+
+        /// <summary>
+        /// Gets the columns whose values differ from the initial state.
+        /// </summary>
+        /// <returns>Names as defined in <see cref="ColumnNames"/>, in no particular order. Empty if nothing has changed.</returns>
+        public IList<string> GetChangedColumns()
+        {
+            Dictionary<string, object> currentState = GetObjectState();
+
+            return currentState.Keys
+                .Where(column => !IsSameValue(_initialState[column], currentState[column]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the value of a single column differs from the initial state.
+        /// </summary>
+        /// <param name="columnName">One of the names in <see cref="ColumnNames"/>.</param>
+        public bool IsColumnChanged(string columnName)
+        {
+            object initialValue = GetInitialValue(columnName);
+
+            return !IsSameValue(initialValue, GetObjectState()[columnName]);
+        }
+
+        /// <summary>
+        /// Gets the value a column had when the initial state was taken.
+        /// </summary>
+        /// <param name="columnName">One of the names in <see cref="ColumnNames"/>.</param>
+        public object GetInitialValue(string columnName)
+        {
+            object value;
+
+            if (columnName == null || !_initialState.TryGetValue(columnName, out value))
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two column values. A missing text and an empty one count as the same value.
+        /// </summary>
+        private static bool IsSameValue(object initialValue, object currentValue)
+        {
+            return object.Equals(initialValue ?? string.Empty, currentValue ?? string.Empty);
         }
 
         #endregion
 
         #region Helper Class
 
+        /// <summary>
+        /// Names of the columns whose changes are tracked.
+        /// </summary>
         public class ColumnNames
         {
+            public const string ttd_key = "ttd_key";
+            public const string ttd_task_id = "ttd_task_id";
+            public const string ttd_user_id = "ttd_user_id";
+            public const string ttd_taskstatus_id = "ttd_taskstatus_id";
+            public const string ttd_message = "ttd_message";
+            public const string ttd_date_insert = "ttd_date_insert";
         }
 
         #endregion
